Each file in a package scan sends three progress reports, and each one spells out the same long list of running counts in the same order. The counters themselves are loose variables in the scan loop, next to the rules that decide which one goes up. Changing what a report carries means three identical changes, and a swapped count would be easy to miss. The counts and the way they are reported should be stated once, so the loop reads as the steps of a scan. Callers must see the same stages, messages, themes, numbers and order.

The loop body handles each file in a few clear steps: inspect, probe, add to the tender summary, classify, record. Those steps are hard to see because three of the lines are very long constructions of ScanProgress. Each passes nine arguments, and six of them are the same every time: the file's relative path, the enumerator's LastFoldersScanned and LastExcelFilesFound, then filesProbed, accepted and review. Only the stage, the message and the theme differ.

The repetition matters because the five counts sit side by side as positional arguments. filesProbed, accepted and review are all integers starting at zero, so swapping two of them in one of the three lines would still compile and would only show up as odd numbers on a progress display. The cause is that the counts are plain locals of the method, so every report has to gather them again by hand.

I want one small private type, nested in the use case, that owns the three counters and knows how to report them. It takes the enumerator and the optional progress sink when the scan starts. It has one method for a probed file, one for a classification decision, and one that builds the ScanProgress. The loop then passes only what varies, plus the relative path, and the argument order is written in a single place.

A local function inside the method would also remove the repeated arguments, and it would be shorter. It would leave the counters as captured locals that the loop still changes directly, though, with the accepted-or-review rule in the middle of the body. A private method taking every count as a parameter would only move the long positional list to its three call sites. Holding the state with its reporting deals with both halves of the problem, and a fresh instance per execution keeps separate scans from sharing counts.

The timing of the increments has to survive. Take a first file that is Accepted followed by one that is NeedsReview, and read the counts as probed, accepted, review. Today the first file reports 0, 0, 0, then 1, 0, 0, then 1, 1, 0. The second reports 1, 1, 0, then 2, 1, 0, then 2, 1, 1. With the new type the probed count still rises after the summary is updated and before the second report, and the decision is still counted before the candidate is added and the third report goes out, so the six reports carry the same values.

The decision rule moves over unchanged, together with its comment. Accepted raises the accepted count, NeedsReview and Unsupported raise the review count, and any other decision raises neither. The cancelled flag stays a local of the method, because it describes how the loop ended and plays no part in a progress report.

Progress is optional, and the desktop view model does pass null for it in one of its scans. The null check therefore moves into the reporting method, and the enumerator's counts are still read only when there is a sink to receive them. They are read at the moment of each report and not copied at the start, since the enumerator is still running while the loop consumes it. One small difference remains: the message text is now built even when nobody listens. That is a short string per report, next to probing a workbook, and no caller can observe it, so I accept it to keep the call sites plain.

A test should pin the full sequence of reports for a few files, using a sink that records synchronously: stage, path, all five counts, message and theme. It should include one Accepted, one NeedsReview and one Unsupported file, so that a swapped count cannot pass. A second run on the same use case should start again from zero, and a run with a null sink should complete normally.

@@ -49,7 +49,8 @@
         var started = DateTimeOffset.UtcNow;
         var projectName = _projectNameDetector.Detect(request.RootFolder);
         var candidates = new List<ScannedBoqCandidate>();
-        var filesProbed = 0; var accepted = 0; var review = 0; var cancelled = false;
+        var cancelled = false;
+        var tally = new ScanTally(_fileEnumerator, progress);
         var tenderSummary = new TenderSummaryBuilder();
         // Only cancellation caused by the caller's token is swallowed. Any other
         // OperationCanceledException or exception skips the save below.
@@ -60,18 +61,16 @@
                 // Checks cancellation between files, so a file already being probed finishes or
                 // fails on its own.
                 cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report(new ScanProgress("Workbook inspection", file.RelativePath, _fileEnumerator.LastFoldersScanned, _fileEnumerator.LastExcelFilesFound, filesProbed, accepted, review, "Inspecting " + file.FileName, DisciplineTheme.Neutral));
+                tally.Report("Workbook inspection", file.RelativePath, "Inspecting " + file.FileName, DisciplineTheme.Neutral);
                 var probe = await _workbookProbe.ProbeAsync(file, options, cancellationToken);
                 tenderSummary.Add(file, probe);
-                filesProbed++;
-                progress?.Report(new ScanProgress("Discipline classification", file.RelativePath, _fileEnumerator.LastFoldersScanned, _fileEnumerator.LastExcelFilesFound, filesProbed, accepted, review, "Classifying MEP discipline for " + file.FileName, DisciplineTheme.Neutral));
+                tally.CountProbed();
+                tally.Report("Discipline classification", file.RelativePath, "Classifying MEP discipline for " + file.FileName, DisciplineTheme.Neutral);
                 BoqClassificationResult classification;
                 using (PipelineTiming.Measure("Mechanical/Electrical classification")) classification = _classificationEngine.Classify(file, probe, request.PackageMode);
-                // Accepted counts as accepted; NeedsReview and Unsupported count as review. Any
-                // other decision is counted in neither tally.
-                if (classification.Decision == CandidateDecision.Accepted) accepted++; else if (classification.Decision is CandidateDecision.NeedsReview or CandidateDecision.Unsupported) review++;
+                tally.CountDecision(classification.Decision);
                 candidates.Add(new ScannedBoqCandidate(Guid.NewGuid(), scanId, file, classification, DateTimeOffset.UtcNow));
-                progress?.Report(new ScanProgress("Classification", file.RelativePath, _fileEnumerator.LastFoldersScanned, _fileEnumerator.LastExcelFilesFound, filesProbed, accepted, review, $"{file.FileName}: {classification.Discipline} — {classification.Decision}", classification.VisualTheme));
+                tally.Report("Classification", file.RelativePath, $"{file.FileName}: {classification.Discipline} — {classification.Decision}", classification.VisualTheme);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { cancelled = true; }
@@ -89,4 +88,35 @@
         await _projectRepository.SaveScanAsync(result, CancellationToken.None);
         return result;
     }
+
+    /// <summary>Running counts of one scan. Every progress report combines them with the
+    /// enumerator's current folder and Excel counts.</summary>
+    private sealed class ScanTally
+    {
+        private readonly IPackageFileEnumerator _fileEnumerator;
+        private readonly IProgress<ScanProgress>? _progress;
+        private int _filesProbed;
+        private int _accepted;
+        private int _review;
+
+        public ScanTally(IPackageFileEnumerator fileEnumerator, IProgress<ScanProgress>? progress)
+        {
+            _fileEnumerator = fileEnumerator;
+            _progress = progress;
+        }
+
+        public void CountProbed() => _filesProbed++;
+
+        // Accepted counts as accepted; NeedsReview and Unsupported count as review. Any other
+        // decision is counted in neither tally.
+        public void CountDecision(CandidateDecision decision)
+        {
+            if (decision == CandidateDecision.Accepted) _accepted++;
+            else if (decision is CandidateDecision.NeedsReview or CandidateDecision.Unsupported) _review++;
+        }
+
+        public void Report(string stage, string relativePath, string message, DisciplineTheme theme) =>
+            _progress?.Report(new ScanProgress(stage, relativePath, _fileEnumerator.LastFoldersScanned,
+                _fileEnumerator.LastExcelFilesFound, _filesProbed, _accepted, _review, message, theme));
+    }
 }
